Listing the forest-control rows of a partner leaves no trace of what happened. An empty list looks the same whether no partner was given or the partner has nothing that survives the query, and a failing or slow query cannot be tied to a partner. Please make these situations recognisable from the application's diagnostic output, including partner, row count and elapsed time. Returned rows and raised exceptions must stay as they are.

GetListaControleFlorestal takes a nullable IDParceiro, binds it to the IDPARCEIRO parameter and returns whatever Open gives back. Nothing is recorded on the way. That hurts because the method has several quiet outcomes: a missing partner, a partner whose data does not get through the joins, a query that throws and a query that merely takes long. From outside, the first two are the same empty list, and the last two carry no hint of which partner was asked for.

The missing partner is the clearest case. The WHERE clause compares PARCEIRO.IDPARCEIRO with the parameter by equality, and in SQL nothing equals NULL, so a null IDParceiro should never select anything. I want a warning for it, not an exception, since callers may pass null today and simply get an empty result. The warning belongs at the top of the method, before the query object is created, so it appears even if a later step fails.

For a partner that is given, an empty result can be perfectly legitimate, so it deserves information and not a warning. The useful hint is why it may be empty: FAIXAETARIAESPECIE is reached by an INNER JOIN, and a plot without a matching entry disappears without a word. The message therefore names the species/age-range entry and the property link as things to check. I skip this hint when IDParceiro is null, because the warning already explains that case and a second explanation would mislead.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor argument; where the output goes remains a matter of listener configuration. A Stopwatch started just before Open measures the query call and not the setup. For failures I catch around Open only, write the partner, the elapsed time, whether TransactionDB is set and the exception, then rethrow with a bare throw so the same exception and its stack trace reach the caller. TransactionDB is worth including because the constructor lets it default to null, and knowing whether the query ran with one narrows the search.

Take IDParceiro 42 with three matching rows. Today the caller receives three rows and nothing else happens; afterwards it receives the same three rows, and one information line says that 3 rows came back for partner 42, with the milliseconds. With IDParceiro null, the caller today gets no rows in silence; afterwards the result is the same, preceded by a warning and followed by a line with 0 rows. The null partner prints as an empty string in the format, which is acceptable since the warning stands beside it.

Counting must not introduce a new failure. Open probably never returns null, but the present code would pass a null straight through, so I count null as zero and still return it untouched. A test should attach a listener and pin down the warning for a null partner, the row count for a filled result, the extra hint for an empty one, and that an exception from Open arrives as the same instance after an error line is written.

@@ -5,7 +5,9 @@
  * age-range description.
  */
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Contexto = CRM.DAO.Contexto;
 using CRM.DAO.interfaces;
@@ -18,6 +20,12 @@
 
         public List<ControleFlorestal> GetListaControleFlorestal(long? IDParceiro)
         {
+            // The WHERE clause compares by equality, which a NULL partner never satisfies.
+            if (!IDParceiro.HasValue)
+            {
+                Trace.TraceWarning("GetListaControleFlorestal: called without IDParceiro, no rows are expected.");
+            }
+
             // The query runs on the DAO's TransactionDB, which the constructor lets default to
             // null, and the using block disposes it once Open returns.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -40,9 +48,33 @@
                                 WHERE PARCEIRO.IDPARCEIRO = @IDPARCEIRO";
                 oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
 
+                List<ControleFlorestal> oLista;
+                Stopwatch oTempo = Stopwatch.StartNew();
+
                 // Open<ControleFlorestal> receives the columns under the aliases set in the
                 // SELECT.
-                return oSQL.Open<ControleFlorestal>();
+                try
+                {
+                    oLista = oSQL.Open<ControleFlorestal>();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GetListaControleFlorestal: query failed for IDParceiro {0} after {1} ms (TransactionDB set: {2}). {3}",
+                        IDParceiro, oTempo.ElapsedMilliseconds, TransactionDB != null, ex);
+                    throw;
+                }
+
+                int nLinhas = oLista == null ? 0 : oLista.Count;
+                Trace.TraceInformation("GetListaControleFlorestal: {0} row(s) for IDParceiro {1} in {2} ms.",
+                    nLinhas, IDParceiro, oTempo.ElapsedMilliseconds);
+
+                // The INNER JOINs drop incomplete plots silently, so say where to look.
+                if (nLinhas == 0 && IDParceiro.HasValue)
+                {
+                    Trace.TraceInformation("GetListaControleFlorestal: check that the plots of IDParceiro {0} have a species/age-range entry and a property link.", IDParceiro);
+                }
+
+                return oLista;
             }
         }
     }
